A point can tell how far away another point is, but not in which direction it lies, and it cannot be moved or created by a distance and a direction. Callers who lay out elements around a centre or along a slanted line must do the trigonometry and the unit conversion themselves.

Points should report the direction to another point, and accept a distance plus a direction both when moved and when created. Directions are in degrees, zero along growing X and clockwise on the page. Quarter turns must leave the other coordinate exactly untouched. Existing behaviour stays as it is.

The distance calculation already does most of the work needed here. It takes the unit of the point, converts the difference on each axis into that unit as dx and dy, and then returns only the square root of the sum of squares. The two signed differences are what a direction is made of, and they are thrown away at that moment. So a caller who wants both length and direction gets the length from the point and has to rebuild the rest by hand.

The reverse operation is missing too. The point can be offset by a size, which means the caller must already have split the movement into a horizontal and a vertical part. Someone who has "two inches at thirty degrees" has to compute a cosine and a sine, multiply, and wrap the results in measurements of the right unit. That is easy to get subtly wrong, because each coordinate carries its own unit and because trigonometric functions want radians.

I want three operations that share one convention: AngleTo for the direction, an Offset overload taking a distance and an angle, and a constructor that takes a starting point, a distance and an angle. The constructor only copies the starting point and calls the new Offset, so there is one place where an angle becomes a movement. The convention belongs in the comment on the type, because it applies to all three and a reader should not have to infer it from the sign of a sine.

For the convention I choose degrees, with zero along growing X and positive angles turning towards growing Y. On a page where Y grows downwards that is clockwise to the eye. It also falls out of Atan2(dy, dx) with no sign flips. Flipping Y to get the counter-clockwise angles of school geometry would need a negation in both directions of the calculation, and the two would have to stay in step forever. Degrees are easier for callers to write than radians, and they let me recognise quarter turns exactly.

Take a point at one inch on both axes and another at five inches and four inches. Today the only answer is the distance: dx is 4, dy is 3, the result is 5 inches. With AngleTo the same dx and dy give about 36.87 degrees. Asked from the other end, both differences are negative and the answer is about -143.13. I keep the range Atan2 gives, from -180 to 180, instead of shifting negatives up by 360. A shift looks tidy, but a tiny negative angle plus 360 rounds to 360 itself, so a promise of "less than 360" would be false in a corner case.

Quarter turns need care when moving. Moving a point at zero by two inches at 90 degrees should change Y to 2 and leave X at 0. The cosine of ninety degrees computed in doubles is about 6e-17, so a plain formula would leave X at roughly 1.2e-16 inches. That is invisible when drawn, but it could upset a comparison with an exact coordinate or a test for emptiness, depending on how strict MeasurementUnit is, which I would have to check. So when the angle is a multiple of 90 I round both factors, which makes them exactly 0, 1 or -1. Reducing the angle modulo 360 first keeps large angles accurate and does not affect the quarter-turn test.

On units, the movement is built in the unit of the distance and then added to X and Y with +=. A point whose X and Y are in different units therefore needs no special treatment from me: whatever the addition of two measurements does about units applies here as well, and it probably keeps the unit of the left side. AngleTo converts both differences into one common unit before calling Atan2, just as the distance does, and that matters because a ratio of inches to millimetres would give a meaningless angle.

Two other inputs deserve a defined answer. Two coinciding points have no direction; Atan2 of two zeros is 0, and I document that rather than throw, since the distance for the same pair is a perfectly good zero. A negative distance simply moves the point the opposite way, which follows from the multiplication and is also worth a line in the comment.

Existing callers should not notice anything. Line gets its length from DistanceTo and moves its ends with the one-argument Offset, and the new overload takes two arguments, so those calls cannot bind to it. The new constructor has three parameters, the first a Point2D and the last a double, and a call ending in a MeasurementUnitType variable does not convert to that. The conversion factor is a constant, so the struct gains no instance data.

A test should pin the convention first: straight right gives 0, straight down 90, straight left 180, straight up -90, and coinciding points 0. Then movement at 0, 90, 180, 270 and -90 degrees from zero should leave the other coordinate exactly at zero. A round trip is useful as well: creating a point from a start, a distance and 30 degrees, then asking for distance and direction, should return both within a small tolerance. I would repeat that with the distance in a different unit from the starting point.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A point of the page or of an element: two lengths, each with its own unit. X and Y are
 	/// plain fields, so a point can be filled coordinate by coordinate. The unit of the point is
-	/// the unit of X.
+	/// the unit of X. Angles are in degrees: 0 is the direction of growing X, and positive angles
+	/// turn towards growing Y (clockwise on the page, as Y grows downwards).
 	/// </summary>
 	[Serializable]
 	public struct Point2D : IPoint2DExtended, IInlineSerialization, IEquatable<Point2D>, ICloneable
@@ -20,6 +21,11 @@
 		#region Fields
 
 		/// <summary>
+		/// The factor from radians to degrees.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>
 		/// The point at zero inches on both axes.
 		/// </summary>
 		public static readonly Point2D Empty = new Point2D(MeasurementUnit.Empty, MeasurementUnit.Empty);
@@ -57,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Creates the point at a distance from another point, in the direction of an angle in
+		/// degrees.
+		/// </summary>
+		public Point2D(Point2D origin, MeasurementUnit distance, double angle)
+			: this(origin)
+		{
+			this.Offset(distance, angle);
+		}
+
+		/// <summary>
 		/// Creates the point a size reaches from the origin.
 		/// </summary>
 		public Point2D(Size2D size)
@@ -198,6 +214,28 @@
 		{
 			this.X += offset.X;
 			this.Y += offset.Y;
+		}
+
+		/// <summary>
+		/// Moves the point by a distance in the direction of an angle in degrees. A negative
+		/// distance moves it the opposite way.
+		/// </summary>
+		public void Offset(MeasurementUnit distance, double angle)
+		{
+			MeasurementUnitType unitType = distance.UnitType;
+			double length = MeasurementUnit.ConvertValue(distance, unitType);
+			double turn = angle % 360;
+			double cos = Math.Cos(turn / DegreesPerRadian);
+			double sin = Math.Sin(turn / DegreesPerRadian);
+			if (turn % 90 == 0)
+			{
+				// The factors of a quarter turn are exactly 0, 1 or -1; drop the rounding error.
+				cos = Math.Round(cos);
+				sin = Math.Round(sin);
+			}
+
+			this.X += new MeasurementUnit(length * cos, unitType);
+			this.Y += new MeasurementUnit(length * sin, unitType);
 		}
 
 		/// <summary>
@@ -220,6 +258,18 @@
 			return new MeasurementUnit(Math.Sqrt(dx * dx + dy * dy), unitType);
 		}
 
+		/// <summary>
+		/// The direction to another point as an angle in degrees, from -180 to 180. It is 0 if
+		/// the points coincide.
+		/// </summary>
+		public double AngleTo(Point2D point)
+		{
+			MeasurementUnitType unitType = this.GetUnitType();
+			double dx = MeasurementUnit.ConvertValue(point.X - this.X, unitType);
+			double dy = MeasurementUnit.ConvertValue(point.Y - this.Y, unitType);
+			return Math.Atan2(dy, dx) * DegreesPerRadian;
+		}
+
 		public bool Equals(Point2D other)
 		{
 			return (this.X == other.X) && (this.Y == other.Y);
